When an ECU table holds a value or an axis size that does not fit its field in the output, building the buffer stops with a general overflow error. Nothing in it says which table was being written or where in it the bad number sits, although the caller passes the table's name. With many tables in one configuration, finding the culprit is guesswork. The failure should identify the table, the place in it and the offending number. It should stay an overflow error, with only its text and inner exception differing, and tables that fit must produce exactly the same bytes.

The sized EcuTableGetBuffer turns an ECU table into bytes through a handful of plain conversions: two counts through Convert.ToByte, then column axis values, row axis values and cells through Convert.ToInt16 after multiplying by a factor. Each of these can overflow, and the comments beside the counts and the column axis already say so. When one does, the exception comes straight from the library and speaks only of the target type.

The cause is that the conversions know nothing of their surroundings. The method receives name, and the callers fill it with useful texts such as "Inj_Fase" or "Func_NitroEnrichMap_Table", yet none of the conversions here makes any use of it. At the moment of failure the method also holds the axis position or the row and column values. All the information needed for a good message is at hand and simply gets lost.

Take a cell of 3500 in a table whose value factor is 10. Under the present lines 3500 times 10 is 35000, which is above 32767, so Convert.ToInt16 throws a general overflow message. Under the new lines the same OverflowException type appears, but its text gives the table name, the row and column axis values, the 3500 that is stored and the 35000 that results from scaling. Someone reading that can go directly to the cell and correct it.

A cell that fits shows the other half of the requirement. A value of 12.5 with a factor of 10 gives 125 today and gives 125 afterwards, because the new helper evaluates the same product and hands it to the same Convert.ToInt16. The return types stay Byte and Int16, so ba.Add receives the same types as before and the output layout does not move.

I consider clamping out-of-range values to the limits of Int16, which would make the method succeed. I reject it for tables. These numbers are calibration data for an engine controller, and quietly writing 32767 where the user entered something larger changes the calibration without telling anyone. Refusing to write is the right behaviour; the refusal only needs to explain itself.

Another route is a single handler around the whole method that prefixes the table name. That is smaller, but it can only say which table failed, since the loop counters are out of scope there. A table may hold hundreds of cells, so the name alone leaves most of the search to do. Wrapping at the point of conversion keeps the position available, and catching only OverflowException there means other failures, such as a lookup in Tabela that goes wrong, pass through as they do now.

I prefer three small private helpers to one general one. A count, an axis value and a cell are located in different ways: a count by its axis, an axis value by its axis and position, a cell by the row and column values it belongs to. One helper for all three would need optional arguments or a ready-made position text. Building that text for every cell would cost string work on each successful conversion, whereas here formatting happens only inside the catch blocks.

The cell loop needs a little care. Columns beyond ecuTable.Colunas.Count are filled with zero, and for those there is no entry in Colunas to read. Passing ecuTable.Colunas[c] straight to the helper would therefore index past the end on tables that are written wider than they are. I set colIndex inside the existing branch instead, to the real axis value for a real column and to 0 for a filler column. The variable is already declared for the column axis loop, so no new local is required, and a zero cell cannot overflow anyway.

For axis values I report the position counted from one as well as the value. The value alone would usually be enough, but an axis with a wrong entry may well contain the same wrong number twice, and the position settles which one is met first. For cells I use the axis values, because Tabela is looked up by them and they are what a person probably sees when viewing the table.

Keeping the exception type matters for compatibility. Any code that catches OverflowException around the conversion continues to work, and the library's exception travels along as InnerException, so its message and stack trace stay reachable. What a caller can notice is the text and that extra inner exception. Whether a screen further up displays the message directly still has to be checked, but a more specific text should only help there.

Some boundary cases follow from Convert.ToInt16 itself and I leave them alone. A scaled value of 32767.4 rounds to 32767 and is accepted; 32767.5 rounds up and is refused, and the message then shows the unrounded product. NaN is refused as well and is reported like any other bad cell. A count of 255 is written and 256 is refused, now with the axis named. The numbers in the text follow the current culture's decimal separator, so a test that compares the full message should use whole numbers or fix the culture.

Tests should pin both sides. For a table that fits, including one written with more columns than it has, the bytes must equal today's output. For failures there should be one case each for a row count of 256, an oversized column axis value, an oversized row axis value and an oversized cell, checking that the type is OverflowException, that InnerException is set and that the message contains the table name and the right position. The comments beside the conversions and the description at the top of the source also need to reflect the new behaviour, since they are where a maintainer looks first.

@@ -7,6 +7,8 @@
  * ahead of their other fields. Flag groups are built as BitArrays and turned into bytes by
  * BitMisc.FromReverseBitArray. DataloggerFTManagerSettingsGetBuffer filters and truncates
  * Ajuste.Datalogger.FTManagerChannels in place, so calling it changes the shared configuration.
+ * An ECU table count, axis value or cell that does not fit its output field raises an
+ * OverflowException that names the table and the place in it.
  */
 using System;
 using System.Collections;
@@ -260,6 +262,55 @@
         {
             return this.EcuTableGetBuffer(ecuTable, name, rowType, colType, valType, ecuTable.Linhas.Count + 1, ecuTable.Colunas.Count + 1);
         }
+        /// <summary>
+        /// Converts a row or column count to its header byte. A count that does not fit raises an
+        /// OverflowException naming the table and the axis.
+        /// </summary>
+        private static Byte EcuTableCountToByte(Int32 count, string name, string axis)
+        {
+            try
+            {
+                return Convert.ToByte(count);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format("ECU table {0} has {1} entries on its {2} axis, but at most {3} can be written.", name, count, axis, Byte.MaxValue), e);
+            }
+        }
+        /// <summary>
+        /// Scales an axis value and converts it to Int16. A value that does not fit raises an
+        /// OverflowException naming the table, the axis and the position, counted from one.
+        /// </summary>
+        private static Int16 EcuTableAxisToInt16(Double axisValue, Double factor, string name, string axis, Int32 index)
+        {
+            try
+            {
+                return Convert.ToInt16(axisValue * factor);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format("ECU table {0}: value {1} at position {2} of the {3} axis becomes {4} after scaling, outside {5} to {6}.", name, axisValue, index + 1, axis, axisValue * factor, Int16.MinValue, Int16.MaxValue), e);
+            }
+        }
+        /// <summary>
+        /// Scales a cell and converts it to Int16. A value that does not fit raises an
+        /// OverflowException naming the table and the row and column axis values of the cell.
+        /// </summary>
+        private static Int16 EcuTableCellToInt16(Double cellValue, Double factor, string name, Double rowValue, Double colValue)
+        {
+            try
+            {
+                return Convert.ToInt16(cellValue * factor);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format("ECU table {0}: cell value {1} at row {2}, column {3} becomes {4} after scaling, outside {5} to {6}.", name, cellValue, rowValue, colValue, cellValue * factor, Int16.MinValue, Int16.MaxValue), e);
+            }
+        }
+        /// <summary>
+        /// Writes the table padded to the given size. The name is only used to identify the table
+        /// in the message when a number does not fit its output field.
+        /// </summary>
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, Int32 rows, Int32 cols)
         {
             ByteArray ba = new ByteArray();
@@ -277,9 +328,9 @@
                 Double confVal = EcuTable.FatorConversao(valType);
 
                 // The header holds the table's actual row and column counts, not the padded sizes;
-                // a count above 255 makes Convert.ToByte throw.
-                ba.Add(Convert.ToByte(ecuTable.Linhas.Count));
-                ba.Add(Convert.ToByte(ecuTable.Colunas.Count));
+                // a count above 255 throws with the table and axis named.
+                ba.Add(EcuTableCountToByte(ecuTable.Linhas.Count, name, "row"));
+                ba.Add(EcuTableCountToByte(ecuTable.Colunas.Count, name, "column"));
 
                 Double colIndex = 0;
 
@@ -290,8 +341,9 @@
                     if (c < ecuTable.Colunas.Count) colIndex = ecuTable.Colunas[c];
                     else colIndex = 0;
 
-                    // A scaled value outside the Int16 range makes Convert.ToInt16 throw.
-                    ba.Add(Convert.ToInt16(colIndex * confCol));
+                    // A scaled value outside the Int16 range throws with the table and position
+                    // named.
+                    ba.Add(EcuTableAxisToInt16(colIndex, confCol, name, "column", c));
                 }
 
                 Double rowIndex = 0;
@@ -304,16 +356,26 @@
                         // Tabela is indexed by axis values, not by positions.
                         rowIndex = ecuTable.Linhas[r];
 
-                        ba.Add(Convert.ToInt16(rowIndex * confRow));
+                        ba.Add(EcuTableAxisToInt16(rowIndex, confRow, name, "row", r));
 
                         Double valIndex = 0;
 
                         for (int c = 0; c < cols; c++)
                         {
-                            if (c < ecuTable.Colunas.Count) valIndex = ecuTable.Tabela[rowIndex][ecuTable.Colunas[c]];
-                            else valIndex = 0;
-
-                            ba.Add(Convert.ToInt16(valIndex * confVal));
+                            // colIndex follows the cell so that a failure can name its column;
+                            // filler columns have no axis value and use zero.
+                            if (c < ecuTable.Colunas.Count)
+                            {
+                                colIndex = ecuTable.Colunas[c];
+                                valIndex = ecuTable.Tabela[rowIndex][ecuTable.Colunas[c]];
+                            }
+                            else
+                            {
+                                colIndex = 0;
+                                valIndex = 0;
+                            }
+
+                            ba.Add(EcuTableCellToInt16(valIndex, confVal, name, rowIndex, colIndex));
                         }
                     }
                     else
